The driver only recognises frequency options 520 and 540, so a generator with any other frequency option is described as a 20GHz unit. Options 513, 532, 544, 550 and 567 should be recognised too, giving maxima of 13GHz, 31.8GHz, 44GHz, 50GHz and 67GHz. When several frequency options are reported, the highest should decide, whatever their order; today the last one wins. A longer number that merely contains an option's digits, such as 1540, should no longer count. With no known frequency option the maximum stays 20GHz. Users rely on this range to know what the instrument can do.

PreInit1 asks the instrument for its options, walks the parsed tokens and settles on one text, freqRangeMax, which it hands to Utils.SetFrequencyRange together with a fixed lower bound of 250kHz. The text starts as "20GHz", and only two tests can alter it: a token containing "540" makes it "40GHz", and a token containing "520" makes it "20GHz" again. Any other frequency option falls through without a trace.

That fall-through is the real gap. An instrument reporting "567" matches neither test, so the description says 20GHz although the hardware reaches 67GHz. The error also runs the other way: a unit with "513" is described as reaching 20GHz while it stops at 13GHz. The second case is arguably worse, because the description then promises something the instrument cannot deliver.

The two tests are also order-dependent. Each match simply overwrites the previous one, so "520" followed by "540" ends at 40GHz, while "540" followed by "520" ends at 20GHz. With two options this is a small oddity; with seven it would make the outcome hard to predict. The order of the reply says nothing about capability, so I want the highest recognised option to decide.

The obvious route is five more if lines in the loop. I don't like it, because each line would carry the overwriting rule with it, and the correct result would depend on both the order of the lines and the order of the tokens. A small table of option code and maximum frequency, kept in rising order, expresses the same knowledge once. The row position then doubles as the rank, so "higher" is a plain integer comparison and no frequency text has to be parsed.

The alternative of storing each maximum as a number and formatting it afterwards would be more general, but SetFrequencyRange is given strings such as "20GHz" today, and I would rather keep handing it text of the same kind. A two-dimensional string array is enough for that and needs no new import or type. The price is that the rising order of the rows matters, so the comment on the table has to say so.

Matching needs some care as well. Contains is a pure substring test, so "1540" counts as option 540. More codes mean more three-digit sequences that could turn up inside a longer number, so I want a code to count only when no other digit touches it. Comparing the whole token for equality would be stricter still, but I don't know for certain that the shared parser strips quotes, spaces or prefixes, and an equality test could then lose instruments that are recognised today. Looking only at the neighbouring characters accepts "540", a quoted 540 and "OPT540", and rejects "1540".

The digit check has one trap: the first occurrence of a code may be embedded while a later one stands alone. In "1540 540" the first hit has a digit in front of it, but the second is genuine. ContainsNumber therefore continues searching after a rejected hit and gives up only when IndexOf finds nothing more. The search uses ordinal comparison, since these are instrument codes and not words in some language.

Take a reply that parses to "540" and "520". Under the present lines the first token sets "40GHz", the second sets "20GHz", and the description ends at 20GHz. Under the new lines "540" is row 3 of the table, counting from zero, so highestOption becomes 3 and the text becomes "40GHz". "520" is row 1, which is not greater than 3, so nothing changes and 40GHz stands. Swapping the two tokens gives the same answer.

Now take a single token "544". At present neither test matches and the maximum remains "20GHz". With the table it is row 4, which is greater than the starting value of -1, so the maximum becomes "44GHz". A token such as "1540" goes the opposite way: it gives 40GHz now and is ignored afterwards, leaving the 20GHz starting value if nothing else matches.

The starting value itself stays as it is. If no token names a known frequency option, highestOption remains -1, freqRangeMax is never reassigned, and 20GHz goes to SetFrequencyRange exactly as today. Starting at -1 also matters for option 513: its row is 0, so beginning at 0 would silently drop it and leave a 13GHz instrument described as 20GHz. FindFrequencyOption returns -1 for a token without a match, and that can never beat the starting value.

One token could name more than one option if the parser leaves part of the reply unsplit. FindFrequencyOption walks the table from the end, so it returns the highest option in the token, which agrees with the rule across tokens. The present lines give 20GHz for a token holding both codes, because the 520 test runs second, so this case changes too, in the same direction as the order rule.

Two points still have to be checked. The maxima for the added options come from my knowledge of this instrument family and should be compared with the data sheet before release. The other is "31.8GHz", the only maximum in the table with a decimal point. SetFrequencyRange probably stores the text or parses it independently of the regional settings, but if it converts with the current culture, a system that uses a decimal comma could misread it.

Tests should pin each code to its maximum with a single-token reply, with 513 included because it sits in row 0. Beyond that I would want 520 and 540 in both orders giving 40GHz, an empty or unrelated option list giving 20GHz, "1540" alone giving 20GHz, and "1540 540" in one token giving 40GHz. The lower bound should be 250kHz in every one of these, and the model should still come from the identification reply, since neither depends on which option wins.

@@ -2,7 +2,8 @@
  * Driver for a signal-generating transmitter instrument, built on the DeviceDriver base class and
  * its command helpers (QueryCommand, WriteSafe, EnableSRQ). The constructor stores an XML
  * description of the configurable parameters and fixed device information. PreInit1 adjusts that
- * description from the instrument's reported options and identity. InitDevice resets the
+ * description from the instrument's reported options and identity, and takes the maximum frequency
+ * from the highest frequency option that is reported. InitDevice resets the
  * instrument and selects the reference oscillator. StartMeasurement programs frequency, power and
  * RF state from the parameter wrapper, and every value goes to the instrument as text.
  */
@@ -23,6 +24,22 @@
     [Driver()]
     public class PSG_Series : DeviceDriver
     {
+        /// <summary>
+        /// Known frequency options. Each row holds the option code and the maximum frequency that
+        /// comes with it. The rows must stay in order of rising frequency, because the position of
+        /// a row is used to decide which of several reported options is the highest.
+        /// </summary>
+        private static readonly string[,] frequencyOptions = new string[,]
+        {
+            { "513", "13GHz" },
+            { "520", "20GHz" },
+            { "532", "31.8GHz" },
+            { "540", "40GHz" },
+            { "544", "44GHz" },
+            { "550", "50GHz" },
+            { "567", "67GHz" }
+        };
+
         public PSG_Series()
         {
             // The version and name are fixed here and are not read back from the instrument.
@@ -40,23 +57,30 @@
         /// <summary>
         /// Runs with the description wrapper and the instrument's parsed identification. It
         /// rewrites the frequency range and model in that description, so any value set in the XML
-        /// above is replaced.
+        /// above is replaced. When several frequency options are reported, the highest one sets
+        /// the maximum, whatever their order in the reply.
         /// </summary>
         protected override void PreInit1(DeviceDescriptionWrapper descWrapper, DeviceInfo devIDNInfo)
         {
 
             // When no option matches, this value stays and the maximum remains 20GHz.
             String freqRangeMax = "20GHz";
+            // Row of the highest frequency option found so far. It is -1 while none is found, so
+            // that the first row of the table can win as well.
+            int highestOption = -1;
 
             // The option reply is split by the shared parser and then scanned token by token.
             var parsedOptions = HardwareWorker.ParseOPTString(QueryCommand(":DIAG:INFO:OPT?"));
             foreach (string option in parsedOptions)
             {
-                // Contains is a substring test, so a token such as "1540" also matches. Later
-                // tokens override earlier ones. For example, options "540","520" end at 20GHz,
-                // while "520","540" end at 40GHz.
-                if (option.Contains("540")) freqRangeMax = "40GHz";
-                if (option.Contains("520")) freqRangeMax = "20GHz";
+                // Only a higher option replaces an earlier one. For example, options "540","520"
+                // and "520","540" both end at 40GHz.
+                int optionRow = FindFrequencyOption(option);
+                if (optionRow > highestOption)
+                {
+                    highestOption = optionRow;
+                    freqRangeMax = frequencyOptions[optionRow, 1];
+                }
 
             }
 
@@ -65,6 +89,39 @@
             // The model shown to users comes from the identification reply, not from the fixed
             // list in the XML.
             descWrapper.GetParameter("Model").Value = devIDNInfo.Model;
+        }
+
+        /// <summary>
+        /// Returns the row of the highest frequency option named in the token, or -1 when the
+        /// token names none.
+        /// </summary>
+        private static int FindFrequencyOption(string option)
+        {
+            // The rows rise with frequency, so a search from the end meets the highest one first.
+            for (int row = frequencyOptions.GetLength(0) - 1; row >= 0; row--)
+            {
+                if (ContainsNumber(option, frequencyOptions[row, 0])) return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the number occurs in the text without another digit next to it. For
+        /// example, "540" is found in "OPT540" but not in "1540".
+        /// </summary>
+        private static bool ContainsNumber(string text, string number)
+        {
+            int pos = text.IndexOf(number, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + number.Length;
+                bool digitBefore = pos > 0 && Char.IsDigit(text[pos - 1]);
+                bool digitAfter = end < text.Length && Char.IsDigit(text[end]);
+                if (!digitBefore && !digitAfter) return true;
+                // This occurrence is part of a longer number, but a later one may stand alone.
+                pos = text.IndexOf(number, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
